Setting up the digital filter on a pause trigger, or on the digital edge reference trigger, takes several separate property writes. It is easy to set a pulse width and forget to enable the filter, or to change the timebase source and leave a rate that does not match. The pause trigger Configure methods do not cover the filter at all. Callers should be able to set up and enable the filter in one call, with or without a custom timebase. They should also be able to give a minimum pulse width when configuring a digital level, analog window or analog level pause trigger. Existing calls must behave as before.

The filter on these triggers is spread over four properties: DigitalFilterEnable, DigitalFilterMinimumPulseWidth, DigitalFilterTimebaseSource and DigitalFilterTimebaseRate. The comment on DigitalFilterTimebaseRate in the window class already admits the weak point. Each of the two timebase properties is written on its own, so the pair is only consistent if the caller sets both. Nothing in the API helps the caller do that.

The Configure methods on PauseTrigger do not help either. ConfigureAnalogLevelTrigger assigns Source, Condition and Level, and its comment says that hysteresis, coupling and the filter options keep whatever the task already has. ConfigureDigitalLevelTrigger and ConfigureAnalogWindowTrigger also take no filter argument. A caller with a noisy signal therefore makes the Configure call and then has to remember the remaining assignments.

The mistake I care about most is silent. Suppose a caller runs ConfigureAnalogLevelTrigger with source "APFI0" and level 2.5, and then sets AnalogLevel.DigitalFilterMinimumPulseWidth to 0.00001. If the filter was off on that task, it is still off, because nobody wrote DigitalFilterEnable. No exception points at the omission, and the trigger probably just pauses on glitches that the caller believes are filtered.

I want one method, ConfigureDigitalFilter, on each of the four classes that have these filter properties: AnalogWindowPauseTrigger, AnalogLevelPauseTrigger, DigitalLevelPauseTrigger and DigitalEdgeReferenceTrigger. It has two forms. One takes only the minimum pulse width, and the other takes the pulse width, the timebase source and the timebase rate. There is deliberately no form that takes a source without a rate, because that is exactly the half-set pair the existing comment warns about.

The order of the writes matters. DigitalFilterEnable is assigned last in both forms. If an earlier assignment throws, the method never reaches the enable, so a filter that was off stays off instead of being switched on with incomplete settings. That does not amount to a rollback. If the filter was already on and the pulse width write fails in the three-argument form, the new timebase stays on the task next to the old pulse width. I considered reading the old values first and restoring them on failure. However, the file header says that getters also run ThrowIfNotVerified, so a method that only writes would start to fail on tasks that have not been verified yet. The existing Configure methods do not roll back either, so I follow them.

The one-argument form leaves the timebase properties alone. Resetting them would mean choosing a default source and rate here, and these classes have no such default to offer. It does mean that a custom timebase set earlier stays in force, so the comment on the method says so. A caller who wants a different timebase uses the three-argument form.

On PauseTrigger I add one overload to each of the three Configure methods whose trigger kind has a filter, with a trailing filterMinimumPulseWidth parameter. Each overload calls the existing method with the original arguments and then calls ConfigureDigitalFilter on the matching subobject. Delegating keeps the order in which type, source and condition are written in one place. These overloads take no timebase arguments. Two more parameters on the window version would bring it to seven, and a caller with a custom timebase can call the subobject method directly after configuring the trigger.

ConfigureDigitalPatternTrigger gets no such overload, because the pattern trigger has no filter options to set. DigitalEdgeReferenceTrigger gets the method on the class itself. The ReferenceTrigger class creates it and exposes it through its DigitalEdge property, so reference trigger users reach the method there. Whether that class's own Configure methods should also accept a pulse width is a separate question, and I leave it alone.

I thought about a single ConfigureDigitalFilter on PauseTrigger that looks at the current Type and picks the subobject. It would be shorter, but it would have to read Type first, and that read probably fails on an unverified task. It would also need an answer for the None and DigitalPattern kinds. I also thought about a shared base class for the four filter-bearing classes. That would change the public type hierarchy to save a few short bodies, and the file already prefers one self-contained class per trigger kind.

The same example now reads as one call: ConfigureAnalogLevelTrigger("APFI0", condition, 2.5, 0.00001). It runs the three-argument method, which ends by assigning Source, Condition and Level 2.5. It then sets the pulse width to 0.00001 and finally sets DigitalFilterEnable to true. With a custom timebase, AnalogLevel.ConfigureDigitalFilter(0.00001, "PFI3", 1000000.0) assigns source "PFI3", then rate 1000000, then the pulse width, then the enable.

I add no range check on the pulse width or rate. A value of 0 or a negative width goes to the property unchanged, just as if the caller had assigned it, and any rule about it belongs to the driver. Limits probably differ between devices, so a check here could reject something that the hardware accepts. Likewise a null or empty timebase source is handed on as it is.

Compatibility is simple. The new overloads differ from the old ones in parameter count, so every existing direct call still binds to the same method with the same body. The one thing that could notice is code that looks a Configure method up by name alone through reflection, since the name now has two matches, and I think that is unlikely enough to accept. The constructors stay as they are, and that matters because ReferenceTrigger and Triggers create these objects with new and pass only the task.

Three comments need attention. The one on DigitalFilterTimebaseRate should mention the method that writes the pair together. The PauseTrigger summary should say that the Configure methods can include the filter for the kinds that have one. The header should mention the new method too, because it describes the classes purely as properties over task attributes.

A test should pin the write order and the final state. For each of the four classes, both forms should leave DigitalFilterEnable true and the pulse width at the given value. The one-argument form should leave a previously set timebase source and rate untouched. A failure while writing the pulse width should leave a disabled filter disabled. For the three Configure overloads, the trigger settings should match those of the shorter call with the same arguments, and the shorter call should still leave the filter as it was. It also still has to be checked on a real device that the driver accepts the timebase and pulse width while the filter is off; I expect so, since they look like independent attributes.

@@ -6,7 +6,8 @@
  * runs the owner's ThrowIfDisposed and ThrowIfNotVerified checks before reading, while setters run
  * only ThrowIfDisposed. Public enums are cast to and from internal enum types on each call, and
  * booleans cross as 0/1 integers. Each class also returns a filtered type descriptor so tools can
- * show only the properties that apply to the owning task.
+ * show only the properties that apply to the owning task. The classes that have a digital filter
+ * also offer ConfigureDigitalFilter, which writes the filter settings and enables the filter last.
  */
 using System;
 using System.ComponentModel;
@@ -232,8 +233,9 @@
 			}
 
 		/// <summary>
-		/// Rate paired with DigitalFilterTimebaseSource; each is written on its own, so the pair is
-		/// only consistent if the caller sets both.
+		/// Rate paired with DigitalFilterTimebaseSource; each property is written on its own, so
+		/// the pair is only consistent if the caller sets both, or passes both to
+		/// ConfigureDigitalFilter.
 		/// </summary>
 		public double DigitalFilterTimebaseRate
 			{
@@ -270,6 +272,35 @@
 				m_owner.ThrowIfDisposed();
 				m_owner.m_pTask.SetAnlgWinPauseTrigDigSyncEnable((value != false) ? 1 : 0);
 				}
+			}
+
+		/// <summary>
+		/// Sets the minimum pulse width and then enables the digital filter; the timebase source
+		/// and rate keep whatever the task already has.
+		/// </summary>
+		public void ConfigureDigitalFilter(double minimumPulseWidth)
+			{
+			m_owner.ThrowIfDisposed();
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+			}
+
+		/// <summary>
+		/// Sets the timebase source and rate together with the minimum pulse width. The filter is
+		/// enabled last, so a failed write never turns it on with incomplete settings; values
+		/// written before the failure are not rolled back.
+		/// </summary>
+		public void ConfigureDigitalFilter(
+				double minimumPulseWidth,
+				string timebaseSource,
+				double timebaseRate
+				)
+			{
+			m_owner.ThrowIfDisposed();
+			DigitalFilterTimebaseSource = timebaseSource;
+			DigitalFilterTimebaseRate = timebaseRate;
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
 			}
 
 		/// <summary>
@@ -509,6 +540,34 @@
 			}
 
 		/// <summary>
+		/// Sets the minimum pulse width and then enables the digital filter; the timebase source
+		/// and rate keep whatever the task already has.
+		/// </summary>
+		public void ConfigureDigitalFilter(double minimumPulseWidth)
+			{
+			m_owner.ThrowIfDisposed();
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+			}
+
+		/// <summary>
+		/// Sets the timebase source and rate together with the minimum pulse width, and enables
+		/// the filter last; values written before a failure are not rolled back.
+		/// </summary>
+		public void ConfigureDigitalFilter(
+				double minimumPulseWidth,
+				string timebaseSource,
+				double timebaseRate
+				)
+			{
+			m_owner.ThrowIfDisposed();
+			DigitalFilterTimebaseSource = timebaseSource;
+			DigitalFilterTimebaseRate = timebaseRate;
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+			}
+
+		/// <summary>
 		/// Stores the owner only; PauseTrigger creates the single instance shared through its
 		/// AnalogLevel property.
 		/// </summary>
@@ -675,6 +734,34 @@
 			}
 
 		/// <summary>
+		/// Sets the minimum pulse width and then enables the digital filter; the timebase source
+		/// and rate keep whatever the task already has.
+		/// </summary>
+		public void ConfigureDigitalFilter(double minimumPulseWidth)
+			{
+			m_owner.ThrowIfDisposed();
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+			}
+
+		/// <summary>
+		/// Sets the timebase source and rate together with the minimum pulse width, and enables
+		/// the filter last; values written before a failure are not rolled back.
+		/// </summary>
+		public void ConfigureDigitalFilter(
+				double minimumPulseWidth,
+				string timebaseSource,
+				double timebaseRate
+				)
+			{
+			m_owner.ThrowIfDisposed();
+			DigitalFilterTimebaseSource = timebaseSource;
+			DigitalFilterTimebaseRate = timebaseRate;
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+			}
+
+		/// <summary>
 		/// Stores the owner only, so creation makes no native call.
 		/// </summary>
 		internal DigitalLevelPauseTrigger(Task par)
@@ -781,7 +868,8 @@
 
 	/// <summary>
 	/// Entry point for pause trigger settings: Type picks the trigger kind on the task, the
-	/// Configure methods set a kind and its main settings in one call, and the four subobjects
+	/// Configure methods set a kind and its main settings in one call, optionally with the digital
+	/// filter for the kinds that have one, and the four subobjects
 	/// expose the full settings of each kind.
 	/// </summary>
 	public class PauseTrigger : MarshalByRefObject, IFilteredTypeDescriptor
@@ -840,6 +928,20 @@
 
 			DigitalLevel.Source = source;
 			DigitalLevel.Condition = condition;
+			}
+
+		/// <summary>
+		/// Configures the digital level trigger, then enables its digital filter with the given
+		/// minimum pulse width; the filter timebase is left as it is on the task.
+		/// </summary>
+		public void ConfigureDigitalLevelTrigger(
+				string source, 
+				DigitalLevelPauseTriggerCondition condition,
+				double filterMinimumPulseWidth
+				)
+			{
+			ConfigureDigitalLevelTrigger(source, condition);
+			DigitalLevel.ConfigureDigitalFilter(filterMinimumPulseWidth);
 			}
 
 		/// <summary>
@@ -883,6 +985,22 @@
 			}
 
 		/// <summary>
+		/// Configures the analog window trigger, then enables its digital filter with the given
+		/// minimum pulse width; the filter timebase is left as it is on the task.
+		/// </summary>
+		public void ConfigureAnalogWindowTrigger(
+				string source, 
+				AnalogWindowPauseTriggerCondition condition,
+				double top, 
+				double bottom,
+				double filterMinimumPulseWidth
+				)
+			{
+			ConfigureAnalogWindowTrigger(source, condition, top, bottom);
+			AnalogWindow.ConfigureDigitalFilter(filterMinimumPulseWidth);
+			}
+
+		/// <summary>
 		/// Sets only source, condition and level; hysteresis, coupling and the filter options keep
 		/// whatever the task already has.
 		/// </summary>
@@ -898,6 +1016,21 @@
 			AnalogLevel.Source = source;
 			AnalogLevel.Condition = condition;
 			AnalogLevel.Level = level;
+			}
+
+		/// <summary>
+		/// Configures the analog level trigger, then enables its digital filter with the given
+		/// minimum pulse width; hysteresis, coupling and the filter timebase are not written.
+		/// </summary>
+		public void ConfigureAnalogLevelTrigger(
+				string source, 
+				AnalogLevelPauseTriggerCondition condition,
+				double level,
+				double filterMinimumPulseWidth
+				)
+			{
+			ConfigureAnalogLevelTrigger(source, condition, level);
+			AnalogLevel.ConfigureDigitalFilter(filterMinimumPulseWidth);
 			}
 
 		public override string ToString()
@@ -1159,6 +1292,34 @@
 			}
 
 		/// <summary>
+		/// Sets the minimum pulse width and then enables the digital filter; the timebase source
+		/// and rate keep whatever the task already has.
+		/// </summary>
+		public void ConfigureDigitalFilter(double minimumPulseWidth)
+			{
+			m_owner.ThrowIfDisposed();
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+			}
+
+		/// <summary>
+		/// Sets the timebase source and rate together with the minimum pulse width, and enables
+		/// the filter last; values written before a failure are not rolled back.
+		/// </summary>
+		public void ConfigureDigitalFilter(
+				double minimumPulseWidth,
+				string timebaseSource,
+				double timebaseRate
+				)
+			{
+			m_owner.ThrowIfDisposed();
+			DigitalFilterTimebaseSource = timebaseSource;
+			DigitalFilterTimebaseRate = timebaseRate;
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+			}
+
+		/// <summary>
 		/// Stores the owner only and makes no native call.
 		/// </summary>
 		internal DigitalEdgeReferenceTrigger(Task par)
